On the advanced options page, a quick second tap on the reinitialize or delete button, or a tap on the other of the two before the first is settled, starts another round of confirmation prompts alongside the first. Answering both can trigger the same drastic action twice. Only one of these two requests should run at a time, with further taps ignored until it finishes.

Both click handlers are async void methods that go straight into their prompts. ReinitializeSynchronization_Button_Clicked awaits DisplayAlert in its first statement, and at that await control returns to the UI. Nothing records that a request is already open, so a click that arrives before the alert covers the page simply starts the handler again. The delete handler has the same shape and is more exposed: its comment says the demo-mode answer comes first and is used only if the delete prompt that follows is confirmed, so one request spans two questions.

Take two fast taps on reinitialize. Today each one calls DisplayAlert, and if the user answers Yes to both, both invocations go on to act. With the new lines the first tap finds databaseActionPending false, sets it to true and opens the alert; the second finds it true and returns without a prompt. Likewise, a tap on delete followed by one on reinitialize gives two interleaved conversations today, and only the delete one afterwards. Once the first request ends, whether by Yes or No, the flag is false again and the next tap works normally.

I considered disabling the buttons while a prompt is open, but their state also reflects the user's rights, and restoring it afterwards would mean remembering or recomputing that. A flag leaves it alone. It has to cover the whole request rather than each alert, otherwise a tap could slip in between the two delete questions. So I keep each existing body as it is, now in ReinitializeSynchronizationAsync and DeleteDatabaseAsync, and let the handlers pass it to one shared method that owns the flag. The handler names and signatures stay, because the XAML presumably binds to them.

The flag is shared by the two actions on purpose, since both concern the local data and overlapping them makes no sense. Clicks come in on the UI thread and the flag is set before the first await, so no lock is needed. The finally block matters: if a prompt or the action throws, the buttons must not stay dead, and the exception still leaves the async void handler as it does now. The protection ends when the awaited body returns; if either action carries on in the background after that, a later tap is accepted again. I leave closing the application out, because repeating that request does no harm to the data.

A test should pin down that a second request made while the first is unanswered shows no further alert, that this also holds across the two buttons and between the two delete questions, and that a request is accepted again after a No and after an exception. Task needs the System.Threading.Tasks import; Func comes with System, which is already there.

@@ -8,6 +8,7 @@
 using ObvaZo.Mobile.CxPool.CxSync;
 using ObvaZo.Mobile.CxPool.Resx;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
@@ -47,7 +48,34 @@
 
         }
 
+        // True while a reinitialize or delete request is being confirmed or carried out.
+        private bool databaseActionPending;
+
+        private async Task RunDatabaseActionAsync(Func<Task> action)
+        {
+            // Clicks arrive on the UI thread, so a plain flag is enough to drop overlapping taps.
+            if (databaseActionPending)
+            {
+                return;
+            }
+
+            databaseActionPending = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                databaseActionPending = false;
+            }
+        }
+
         private async void ReinitializeSynchronization_Button_Clicked(object sender, EventArgs e)
+        {
+            await RunDatabaseActionAsync(ReinitializeSynchronizationAsync);
+        }
+
+        private async Task ReinitializeSynchronizationAsync()
         {
             if (await DisplayAlert(ObvaZo.Mobile.CxPool.Resx.AppResources.CxSync, ObvaZo.Mobile.CxPool.Resx.AppResources.CxSyncAdvancedOptionsReinitializeSynchronizationAlertMessage, ObvaZo.Mobile.CxPool.Resx.AppResources.Yes, ObvaZo.Mobile.CxPool.Resx.AppResources.No))
             {
@@ -56,6 +84,11 @@
         }
 
         private async void DeleteDatabase_Button_Clicked(object sender, EventArgs e)
+        {
+            await RunDatabaseActionAsync(DeleteDatabaseAsync);
+        }
+
+        private async Task DeleteDatabaseAsync()
         {
             // The demo-mode answer is asked first but used only if the delete prompt that follows
             // is confirmed; cancelling it discards the choice.
